When every assessment period type is excluded from the pick list, the type already selected on the record being edited disappears too, and only "None to display" is offered. The current selection should always be listed, and listed only once, so editing never loses it.

The pick list filters the searched types against excludes and then tests straight away whether anything is left. If nothing is, it returns the single "None to display" item. The code that looks up the currently selected type and appends it sits in the else branch, so it only runs when at least one other type survives the filter. Its own comment promises that a period being edited still lists its own type even if excludes removed it, and that promise breaks in exactly the case where it matters most.

Take two types, A and B, both in excludes, with A passed as AssessmentPeriodTypeID. Today rs has zero items after the filter, so the result is the placeholder with a null value and A is never looked up. Resolving the selection before the emptiness test means A is loaded and added, rs has one item, and the list offers A. With no selection passed, rs stays empty and the placeholder still comes back, as it does when the lookup yields null.

The duplicate check has a related weakness. It asks rs.Contains about an object fetched separately through GetFull, so unless the type defines equality by its key, which I would still have to check, a selected A that survived the filter is probably listed twice: A, B, A. Comparing AssessmentPeriodTypeID settles this whatever the equality rules are, and makes the lookup unnecessary when the type is already present. I considered exempting the selected type from the excludes filter instead, but that would move it into its title position, and it would miss a selected type that the search itself did not return. Appending it keeps the present order.

One consequence is that Guid.Parse now runs even when the filtered list is empty, so a malformed selection value throws there too, rather than only when types remain. That is consistent with the non-empty case. Tests should pin down the all-excluded case with and without a selection, a selected type that is still in the list appearing once, and an excluded selection coming after the remaining types.

@@ -291,6 +291,17 @@
 
                 rs = rs.Where(x => !excludes.Contains(x.AssessmentPeriodTypeID)).ToList();
 
+                Guid AssessmentPeriodTypeID = new Guid();
+                // Guid.Parse throws when the supplied value is not a GUID string.
+                if (keys != null && keys.ContainsKey("AssessmentPeriodTypeID")) { var o = keys["AssessmentPeriodTypeID"]; if (o != null) AssessmentPeriodTypeID = Guid.Parse(o.ToString()); }
+                if (AssessmentPeriodTypeID != Guid.Empty && !rs.Any(x => x.AssessmentPeriodTypeID == AssessmentPeriodTypeID))
+                {
+                    // The current selection is appended after the title-sorted items even if
+                    // excludes removed every type, so a period being edited still lists its own.
+                    AssessmentPeriodType.Full item = GalsanexCrudApplicationLogic<AssessmentPeriodType, tw_AssessmentPeriodType, AssessmentPeriodType.Full, Guid, AssessmentPeriodType.App>.GetFull(AssessmentPeriodTypeID);
+                    if (item != null) rs.Add(item);
+                }
+
                 // An empty result gives a single placeholder item whose value is null.
                 if (rs == null || rs.Count == 0)
                 {
@@ -298,17 +309,6 @@
                 }
                 else
                 {
-                    Guid AssessmentPeriodTypeID = new Guid();
-                    // Guid.Parse throws when the supplied value is not a GUID string.
-                    if (keys != null && keys.ContainsKey("AssessmentPeriodTypeID")) { var o = keys["AssessmentPeriodTypeID"]; if (o != null) AssessmentPeriodTypeID = Guid.Parse(o.ToString()); }
-                    if (AssessmentPeriodTypeID != Guid.Empty)
-                    {
-                        AssessmentPeriodType.Full item = GalsanexCrudApplicationLogic<AssessmentPeriodType, tw_AssessmentPeriodType, AssessmentPeriodType.Full, Guid, AssessmentPeriodType.App>.GetFull(AssessmentPeriodTypeID);
-                        // The current selection is appended after the title-sorted items even if
-                        // excludes removed it, so a period being edited still lists its own type.
-                        if (item != null && !rs.Contains(item)) rs.Add(item);
-                    }
-
                     foreach (var ut in rs)
                     {
                         // For example, Title "Quarter 1" with Abbreviation "Q1" shows as "Quarter
